The code behind the map editor's input-mode menu is more roundabout than it needs to be. It remembers only the toggles, so each refresh, selection or sync has to search every toggle for the icon it came from. Selecting by index walks the whole menu to reach one entry, and the panel switch lists many modes for which it does nothing. Please simplify this so that the menu logic is easy to read and extend. Behaviour must stay as it is: same menu order, same fallback to the first entry, and out-of-range indexes still ignored.

The root of the awkwardness is what gets stored while the menu is set up. The setup loop already holds a MapEditorInputModeIcon in menuIcon, yet it puts only menuIcon.mainTgl into the toggles list. The icon is the richer object: it carries inputMode, mainTgl and Refresh. Because the list drops it, RefreshTopMenu, SetMenuIndex and the toggle sync after a mode change each call GetComponent on the toggle to get the icon back, and SetMenuIndex and the sync then go straight from the icon to mainTgl again.

So I keep the icons instead. The list becomes inputModeIcons, a List of MapEditorInputModeIcon filled at the same point of the same loop, which means position n still refers to the same menu entry as before. Anything that needs the toggle reads mainTgl from the icon. I avoid the name menuIcons for the field because the setup loop already indexes a local called menuIcons, and a field hidden by a local of the same name is easy to misread.

I consider dropping the list and using toggleDict alone, since it already maps a mode to an icon. That does not work as a replacement. Its own comment says that when two icons share a mode the later one wins, so it can hold fewer entries than the menu, and it offers no dependable position for SetMenuIndex or for the first-entry fallback. Using it only for the sync is tempting too, but the sync loop turns on every icon whose mode matches and quietly does nothing when none does, whereas a lookup picks one icon and needs its own handling for a missing key. I leave the sync as a loop.

RefreshTopMenu has a local isActive that is always true, with a comment saying so. Once the lookup is gone, the method is a single call per icon, so I pass true directly and keep the explanation as a comment about the first argument. The dev-mode flag is still read from DevTools for each icon, so what Refresh receives does not change.

SetMenuIndex is the clearest case of needless looping. Suppose the menu has nine icons and the id is 2. Today the loop makes nine passes and nine component lookups, and only the pass where i equals 2 sets isOn. With the new lines the bounds check passes and inputModeIcons[2].mainTgl.isOn is set once. For an id of -1 or 9, the present loop finds no match and leaves everything alone; direct indexing would throw there, so the explicit range check is essential and returns before the list is touched. An empty list behaves the same way, because an id of 0 is already not below a Count of 0.

The panel switch has a related kind of clutter. After the runestone case come ten cases, from SCENARIO_PLAYER_START_POSITION to GOD_PAINT_DETAIL, whose whole body is a break. Take PATH: today it enters its own case and leaves the switch at once; without that case it matches nothing and leaves the switch at the same point, since there is no default branch among those lines and I add none. Either way no panel is activated there, and execution continues to the same check that follows. One could argue that the list documents modes that were considered, but it reads as if each needed handling, and it buries the cases that do something.

The fallback in OnMenuChanged changes only in how it reaches the first entry: inputModeIcons[0].mainTgl is the very toggle that toggles[0] holds today. Setting isOn there still raises that toggle's own change event, as the comment above it says, so the path back to the first mode is untouched.

There is one assumption to check. GetComponent on mainTgl yields the right icon only if the toggle and its icon sit on the same game object with a single icon there. That is probably how the menu is built, since the present lookups would otherwise return null or a different icon. Holding the icon from setup gives the same object in that arrangement and no longer depends on it.

The sync and refresh loops become foreach. Turning on a toggle inside the sync can run the change listener in the middle of the loop, so I want to be sure nothing alters the list then. The listener leads to OnMenuChanged, which only reads the first entry, and the list is added to only during setup, so the enumeration is safe.

The public signatures of RefreshTopMenu and SetMenuIndex stay the same, so callers need no change. A test should pin down that SetMenuIndex turns on the entry at a valid index, that -1 and the icon count leave every toggle as it was, that clicking the active mode lands on the first entry, and that switching to a mode such as PATH activates no panel.

@@ -28,10 +28,10 @@
 	public Text debugBarBRLbl;
 	public ToggleGroup menuIconsTglGrp;
 	/// <summary>
-	/// Main toggles in the order GetComponentsInChildren returns them; index 0 is the fallback in
+	/// Menu icons in the order GetComponentsInChildren returns them; index 0 is the fallback in
 	/// OnMenuChanged, and SetMenuIndex counts in this order.
 	/// </summary>
-	private List<Toggle> toggles = new List<Toggle>();
+	private List<MapEditorInputModeIcon> inputModeIcons = new List<MapEditorInputModeIcon>();
 	/// <summary>
 	/// Keyed by each icon's input mode; if two icons share a mode, the later one in hierarchy order
 	/// wins.
@@ -103,7 +103,7 @@
 			// menuIcon is declared inside the loop, so each lambda captures its own icon. The
 			// listener runs on both on and off changes.
 			menuIcon.mainTgl.onValueChanged.AddListener((a)=> {OnMenuChanged(menuIcon);});
-			toggles.Add(menuIcon.mainTgl);
+			inputModeIcons.Add(menuIcon);
 			toggleDict[menuIcon.inputMode] = menuIcon;
 		}
 
@@ -184,24 +184,17 @@
 
 	public void RefreshTopMenu()
 	{
-		for (int i = 0; i < toggles.Count; i++)
-		{
-			MapEditorInputModeIcon menuIcon = toggles[i].GetComponent<MapEditorInputModeIcon>();
-			bool isActive = true;
-			// isActive is always true here; only the dev-mode flag varies between calls.
-			menuIcon.Refresh(isActive, ResourceSingleton<DevTools>.Instance.isOn);
-		}
+		// The first argument is always true here; only the dev-mode flag varies between calls.
+		foreach (MapEditorInputModeIcon menuIcon in inputModeIcons)
+			menuIcon.Refresh(true, ResourceSingleton<DevTools>.Instance.isOn);
 	}
 
 	public void SetMenuIndex(int id)
 	{
-		for (int i = 0; i < toggles.Count; i++)
-		{
-			MapEditorInputModeIcon menuIcon = toggles[i].GetComponent<MapEditorInputModeIcon>();
-			// Only the toggle at index id is turned on; an id outside the list changes nothing.
-			if (id == i)
-				menuIcon.mainTgl.isOn = true;
-		}
+		// An id outside the list changes nothing.
+		if (id < 0 || id >= inputModeIcons.Count)
+			return;
+		inputModeIcons[id].mainTgl.isOn = true;
 	}
 
 	private void onInputModeChanged(InputManager.InputMode mode, InputManager.InputMode prevMode)
@@ -242,26 +235,6 @@
 			case InputManager.InputMode.GOD_PAINT_RUNESTONES:
 				runestonePanelUI.Activate();
 				break;
-			case InputManager.InputMode.SCENARIO_PLAYER_START_POSITION:
-				break;
-            case InputManager.InputMode.GOD_PAINT_CLIFFS:
-                break;
-            case InputManager.InputMode.GOD_BLOCK_SCULPT:
-                break;
-            case InputManager.InputMode.GOD_PAINT_WATER:
-                break;
-            case InputManager.InputMode.BUILDING_LAYER_PRIORITY:
-                break;
-            case InputManager.InputMode.PATH:
-                break;
-            case InputManager.InputMode.GOD_PAINT_ICE:
-                break;
-            case InputManager.InputMode.SCOUT:
-                break;
-            case InputManager.InputMode.SCULPT_RESET:
-                break;
-            case InputManager.InputMode.GOD_PAINT_DETAIL:
-                break;
         }
 
 		// Skipped when the change came from a toggle click, since that toggle is already on.
@@ -269,9 +242,8 @@
 			return;
 
 		//Update toggle
-		for (int i = 0; i < toggles.Count; i++)
-		{
-			MapEditorInputModeIcon icon = toggles[i].GetComponent<MapEditorInputModeIcon>();
+		foreach (MapEditorInputModeIcon icon in inputModeIcons)
+		{
 			if (icon.inputMode == mode)
 				icon.mainTgl.isOn = true;
 		}
@@ -319,7 +291,7 @@
 		{
 			// Turning on the first toggle raises its own change event, which switches to that
 			// toggle's mode.
-			toggles[0].isOn = true;
+			inputModeIcons[0].mainTgl.isOn = true;
 			return;
 		}
 		// A toggle turning off does nothing by itself; only the toggle turning on triggers the
